The valkyrie spell freezes its target as soon as it starts, and only gives control back when the spell object is disabled. Nothing in the spell ever disables or removes itself, so the target can stay frozen long after the hit. The strike also never fires without a float to follow, or if the float stalls. A target that vanishes mid-flight cancels the area damage too. The spell should always finish: strike, deal its area damage, free the target once the hit lands, and clean itself up after its effects, with the timings adjustable.

The spell works in stages. Start finds the trackers and the float's FollowSpline, then tells the target's IxleniaControls to stop taking control. FixedUpdate waits for fs.isAtStop(). It then reparents the particles, destroys the float, clears fs, shows the strike and starts endIt. endIt waits 0.25 s, swaps the light and hit effects, and applies direct damage plus explosiveDamage. The only place that calls kc.setNoControl(false) is OnDisable.

Several gaps follow from that. First, control is never given back once the hit lands. endIt ends after the damage, and the object does nothing else. Unless something outside the spell disables or destroys it, the target stays frozen for good. The hitFX and the reparented particles also stay in the scene. The spell has no end state of its own.

Second, the whole sequence hangs on fs. If valkyrie_float is not assigned, fs stays null. The test (fs != null) && fs.isAtStop() is then never true, so nothing happens. The strike never appears, no damage is dealt, and the target is still frozen. The same happens if the float is destroyed by something else, or if its spline never reports a stop.

Third, endIt puts all damage inside if (target) and then if (ka && shooterKA). If the target is destroyed during the flight, or lacks an IxleniaAttack, explosiveDamage is skipped too. But the blast is an area effect centred on the spell's own transform. It has no reason to depend on the direct target still being there. Fourth, FixedUpdate calls valkyrie_strike.SetActiveRecursively with no check, and endIt reads valkyrie_strike.transform.position. Awake already treats valkyrie_strike as optional, so the later code should too.

I want a lifecycle the spell drives itself: a flight phase, a strike phase, then release and cleanup. A striking flag tracks the phase; fs = null no longer serves as the run-once marker. FixedUpdate returns early once striking is set. Otherwise it adds Time.fixedDeltaTime to a flight timer and begins the strike in three cases. The float reaches its stop, or there is no float to follow, or the timer passes maxFlightTime. The check fs == null uses Unity's overloaded comparison. So a FollowSpline whose object was destroyed elsewhere also counts as no float, which is what I want.

The old FixedUpdate body moves into a beginStrike method, with guards where the old code assumed things. float_particles is reparented only if it still exists. If it lived under a float that was already destroyed, it is gone. valkyrie_float is destroyed only if present, and valkyrie_strike is activated only if present. fs is still cleared, so nothing holds a dead component.

One alternative would keep fs as the flag and patch the null case with a separate branch in FixedUpdate. That makes "no float" and "already struck" look the same, and that sameness is the cause of the hang. An explicit flag keeps them apart. Another alternative would rely on whoever spawns the spell to destroy it after a fixed time. But the spawner cannot know when the float arrives. And the target's release should follow the hit, not a spawn-time guess.

In endIt the hard-coded 0.25 becomes a public strikeDelay that defaults to 0.25f, so the default timing does not change. The damage block now tests shooterKA first. Without a shooter, neither setDamage nor explosiveDamage can be called meaningfully, since both pass shooterKA's data. Inside that, direct damage still needs target and its IxleniaAttack. It now uses a strike position that falls back to transform.position when valkyrie_strike is missing. explosiveDamage runs whenever shooterKA is set, whether or not the target survived. After the damage, a releaseTarget helper calls kc.setNoControl(false) and clears kc. Then, if lingerTime is not negative, the coroutine waits that long and destroys the spell's game object. The default of 3 seconds leaves time for the hit effects. A negative value keeps the old behaviour of never removing itself.

OnDisable now calls the same releaseTarget. It stays a safety net for a spell that is disabled or destroyed before the hit. Because releaseTarget clears kc, the later destroy does not call setNoControl(false) a second time on a target that may have been frozen again by a newer spell. That matters: two valkyries on one target should not have the first one's cleanup unfreeze the target while the second is still in flight. The comment at the setNoControl(true) call in Start changes to say the freeze lasts until the hit lands.

The coroutine now has to reach its cleanup. explosiveDamage dereferences pt and bt at once, and getPT leaves both null if no _KWAS_GameObj exists. An exception inside endIt would stop the coroutine before releaseTarget and the destroy, so the target stays frozen again. So explosiveDamage returns early when either tracker is missing. It is public, so that also holds for any other caller. The comment in Start that says explosiveDamage needs both trackers is updated to say it does nothing without them. Otherwise the loop, the squared-range test and the breakable damage stay as they are.

Some edge cases. maxFlightTime of zero or less forces the strike on the first physics step, which is a reasonable reading of "no flight time allowed". If the object is disabled while endIt waits, Unity stops the coroutine. OnDisable still frees the target, but the self-destroy never runs; that is fine for an object someone else is handling. Calling Destroy on an object that the spawner also destroys is harmless. The spell lives on a child found through GetComponentInChildren, so Destroy(gameObject) removes the object that carries this component and its children. A spawner-side parent, if any, is probably already handled by its creator; that still has to be checked. Start runs before the first FixedUpdate, so fs is resolved before the no-float test first runs.

Two examples. With valkyrie_float unassigned, the current code leaves fs null forever. FixedUpdate never fires, the target stays frozen, and no damage is dealt. With the new lines, the first FixedUpdate sees fs == null and begins the strike. About 0.25 s later the direct and area damage land and the target is freed, and about 3 s after that the object removes itself. In the second example, the target object is destroyed while the float is halfway along the spline. Today endIt finds target null and, apart from swapping the effects, deals no damage at all. Now explosiveDamage still hits every actor within explosiveRange, which is a squared radius of 9 at the default 3.0f, and still damages the breakables, while the direct setDamage is skipped.

The callers that set target, damage, shooterKA and IxleniaSelect_ID still work unchanged. The new fields have defaults, so existing prefabs pick up 0.25 s, 10 s and 3 s without edits. Tests should pin down several points. A spell with no float strikes on its first physics step. A stalled float strikes once maxFlightTime passes. The target's control is restored right after the damage and not again on destroy. The object is destroyed after lingerTime but kept when lingerTime is negative. Area damage still lands when the target is gone. With no tracker object in the scene, the coroutine still frees the target.

@@ -17,6 +17,16 @@
 
 	public float explosiveRange = 3.0f;
 
+	// Seconds between the strike appearing and the damage landing.
+	public float strikeDelay = 0.25f;
+	// The strike is forced if the float has not reached its stop after this many seconds.
+	public float maxFlightTime = 10.0f;
+	// Seconds the hit effects stay before this object removes itself; negative keeps it.
+	public float lingerTime = 3.0f;
+
+	bool	striking = false;
+	float	flightTime = 0.0f;
+
 	PlayerTracker pt = null;
 	BreakableTracker bt = null;
 	IxleniaControls kc = null;
@@ -55,7 +65,7 @@
 	// Use this for initialization
 	void Start () {
 		// pt and bt come from an object named _KWAS_GameObj, matched case-insensitively;
-		// explosiveDamage needs both.
+		// without both, explosiveDamage does nothing.
 		getPT();
 
 		if (valkyrie_float != null) {
@@ -65,40 +75,66 @@
 		if (target) {
 			kc = (IxleniaControls)target.GetComponent(typeof(IxleniaControls));
 			if (kc) {
-				kc.setNoControl(true);	// prevent animating
+				kc.setNoControl(true);	// prevent animating until the hit lands
 			}
 		}
 	}
 
 	void OnDisable()
 	{
-		// Gives the target back its control that Start took away, whenever this object is disabled
-		// or destroyed.
+		// Safety net: gives the target back its control if this object is disabled or destroyed
+		// before the hit has landed.
+		releaseTarget();
+	}
+
+	void	releaseTarget()
+	{
+		// Gives the target back the control that Start took away, only once.
 		if (kc) {
 			kc.setNoControl(false);
+			kc = null;
 		}
 	}
 
 	void FixedUpdate()
 	{
-		if ((fs != null) && fs.isAtStop()) {
-			if (float_particles) {
-				// Reparented so the particles outlive the destroyed float object; fs is cleared so
-				// this runs once.
-				float_particles.transform.parent = gameObject.transform;
-			}
+		if (striking) {
+			return;
+		}
+
+		flightTime += Time.fixedDeltaTime;
+
+		// The strike begins when the float reaches its stop, when there is no float to follow
+		// (never assigned or already destroyed), or when the flight has taken too long.
+		if ((fs == null) || fs.isAtStop() || (flightTime >= maxFlightTime)) {
+			beginStrike();
+		}
+	}
+
+	void	beginStrike()
+	{
+		// striking makes this run once.
+		striking = true;
+
+		if (float_particles) {
+			// Reparented so the particles outlive the destroyed float object.
+			float_particles.transform.parent = gameObject.transform;
+		}
+		if (valkyrie_float) {
 			Destroy(valkyrie_float);
-			fs = null;
-
+		}
+		fs = null;
+
+		if (valkyrie_strike) {
 			valkyrie_strike.SetActiveRecursively(true);
-			StartCoroutine(endIt());
-		}
+		}
+		StartCoroutine(endIt());
 	}
 
 	IEnumerator endIt()
 	{
-		// Damage lands 0.25 s after the strike appears.
-		yield return new WaitForSeconds(0.25f);
+		// Damage lands strikeDelay seconds after the strike appears.
+		yield return new WaitForSeconds(strikeDelay);
 
 		if (lightFX) {
 			lightFX.SetActiveRecursively(false);
@@ -107,13 +143,28 @@
 			hitFX.SetActiveRecursively(true);
 		}
 
-		if (target) {
-			IxleniaAttack ka = (IxleniaAttack)target.GetComponent(typeof(IxleniaAttack));
-			if (ka && shooterKA) {
-				ka.setDamage(shooterKA.gameObject,
-						damage, IxleniaSelect_ID, 0, valkyrie_strike.transform.position, true);
-				explosiveDamage();
-			}
+		if (shooterKA) {
+			Vector3 strike_pos = valkyrie_strike ?
+					valkyrie_strike.transform.position : transform.position;
+
+			if (target) {
+				IxleniaAttack ka = (IxleniaAttack)target.GetComponent(typeof(IxleniaAttack));
+				if (ka) {
+					ka.setDamage(shooterKA.gameObject,
+							damage, IxleniaSelect_ID, 0, strike_pos, true);
+				}
+			}
+			// The blast lands even when the target is gone or cannot be hit directly.
+			explosiveDamage();
+		}
+
+		// The target may move again once the hit has landed.
+		releaseTarget();
+
+		if (lingerTime >= 0.0f) {
+			// Leaves the hit effects on screen for a while, then removes the spell.
+			yield return new WaitForSeconds(lingerTime);
+			Destroy(gameObject);
 		}
 	}
 
@@ -121,6 +172,9 @@
 	{
 		float	min_dist_sqr;
 		int		i, my_pc;
+
+		// Without the trackers there is nothing to hit; returning keeps endIt able to finish.
+		if ((pt == null) || (bt == null)) return;
 
 		Vector3	my_pos = transform.position;
 
